The extra-world scaling in the camera fitting behaves wrongly around the tolerances. Just past the tolerance, the scale jumps above 1 and zooms in instead of showing more world. It stays above 1 until the difference is twice the tolerance. On very tall screens the vertical scale passes zero and flips. The correction should start at 1 at the tolerance, shrink steadily, and never go past the point where the stretch is fully undone.

Once the ratio difference passes the tolerance, both branches compute the factor as 1 - ratioDiff / 2 + tolerance. The vertical branch then multiplies orthSize, which becomes m11, by it. The horizontal branch multiplies aspect, which becomes m00. At the threshold this expression equals 1 + tolerance / 2, not 1. For a vertical difference of 0.2 it gives 1 - 0.1 + 0.12 = 1.02. For a horizontal difference of 0.08 it gives 1.01. Both enlarge the projection scale, so less world shows on the axis that should gain room. The factor only falls below 1 once ratioDiff exceeds twice the tolerance. The result is a visible jump at the tolerance and a band where the correction runs backwards.

At the other end, the vertical difference has no upper bound. At a difference of about 2.24 the factor reaches 0, which zeroes m11 and collapses the projection. Beyond that, Mathf.Abs turns the negative factor back into a positive one, so the view zooms in again. The horizontal branch cannot go negative, because the difference there is at most idealRatio. Still, nothing stops it from over-shrinking m00 past an undistorted image.

The fix is to count only the part of the difference that lies past the tolerance: 1 - (ratioDiff - tolerance) / 2. That is exactly 1 at the threshold, so there is no jump, and it always decreases. I am not just subtracting tolerance / 2 from the old expression, because then the threshold value would still depend on how the two terms happen to combine. Measuring the excess makes the intent obvious. For the lower bound I use the factor at which the stretch disappears entirely. An undistorted image needs m00 / m11 to equal currentRatio. With m00 at idealRatio / size, the vertical factor for that is idealRatio / currentRatio, and the horizontal factor is currentRatio / idealRatio. Both are below 1 in their own branch and always positive. Clamping with Mathf.Max against these replaces the Mathf.Abs trick and means the correction never overshoots into squashing the image the other way.

Example values. At 1080×2340 the current ratio is 2.167 and the difference is 0.5. The old factor is 0.87. The new one is 1 - 0.38 / 2 = 0.81, which sits above the floor of 0.769. At 1536×2048 the current ratio is 1.333 and the difference is 0.333. The old factor is 0.883. The new one is 1 - 0.283 / 2 ≈ 0.858, above the floor of 0.8. At a vertical ratio of 3.907, the old code sets m11 to 0. The new code clamps the factor to about 0.427. Within tolerance, for example 1080×1920 with a difference of 0.111, nothing changes, and the cover objects are toggled exactly as before.

A test should pin down several cases: a factor of exactly 1 at each tolerance, strictly less than 1 just above it, the two example screens above, and a very tall ratio where the clamp applies. The example comments in both branches state the old 0.87 and 0.883 and must be rewritten to match.

@@ -55,12 +55,14 @@
 
             ratioDiff = Mathf.Abs(ratioDiff);
             // 0.111 is within 0.12, so nothing scales. At 1080×2340 (2.167), the difference is
-            // 0.5, giving 1 - 0.25 + 0.12 = 0.87 as the m11 factor.
+            // 0.5, and only the 0.38 past the tolerance counts, giving 1 - 0.19 = 0.81 as the m11
+            // factor. The factor starts at 1 on the tolerance and never drops below
+            // idealRatio / currentRatio (0.769 here), where the stretch is fully undone.
             if (ratioDiff > _maxVerticalDelta)
             {
-                var offsetDiff = 1 - ratioDiff / 2 + _maxVerticalDelta;
+                var offsetDiff = 1 - (ratioDiff - _maxVerticalDelta) / 2;
 
-                orthSize *= Mathf.Abs(offsetDiff);
+                orthSize *= Mathf.Max(offsetDiff, idealRatio / currentRatio);
             }
         }
         else
@@ -73,11 +75,13 @@
             ratioDiff = Mathf.Abs(ratioDiff);
             if (ratioDiff > _maxHorizontalDelta)
             {
-                // For example, 1536×2048 (1.333) gives a difference of 0.333, so m00 is multiplied
-                // by 1 - 0.167 + 0.05 ≈ 0.883.
-                var offsetDiff = 1 - ratioDiff / 2 + _maxHorizontalDelta;
+                // For example, 1536×2048 (1.333) gives a difference of 0.333, of which 0.283 lies
+                // past the tolerance, so m00 is multiplied by 1 - 0.142 ≈ 0.858. The factor starts
+                // at 1 on the tolerance and never drops below currentRatio / idealRatio (0.8 here),
+                // where the stretch is fully undone.
+                var offsetDiff = 1 - (ratioDiff - _maxHorizontalDelta) / 2;
 
-                aspect *= offsetDiff;
+                aspect *= Mathf.Max(offsetDiff, currentRatio / idealRatio);
             }
         }
 
